The checks on what the end of a song stores look at one difficulty at a time. The shared one-note play hands back the Easy record even when Normal is selected, so Normal results cannot be checked through it, and a result that lands in another difficulty's record as well goes unnoticed. The tests should cover all three difficulties: the one played gets its own score, rank, play count, clear type and first-clear points, and the other two keep what they held, including in the saved data. Players lose real progress if these get mixed up.

The helper End finishes by fetching the stored result for the latest music and returning stored.Hard when Hard is selected and stored.Easy in every other case. Its own comment says as much. For Easy and Hard that is right, but DifficultyType has a Normal as well, and the full-length test in this class plays it. Anyone who selects Normal through End is handed a record that the play should not have touched, so the shared helper is unusable for one of the three difficulties.

The second gap is quieter. End only ever looks at one record, so an implementation that wrote the right result to the selected difficulty and also overwrote another would satisfy every assertion made on its return value. The full-length test has the same blind spot: it reads Normal from the loaded data and says nothing about Easy or Hard. Keeping three records apart is a large part of what the end of a song has to get right, so I want it pinned down.

A concrete case for the first gap: select Normal, leave the note unjudged, set the gauge to 100 and end the music. Under the present lines End returns stored.Easy, whose clear type reflects whatever Easy held before, so comparing it with Clear fails even when the game is correct. With the selection made by difficulty, the same call returns stored.Normal, which should hold Clear.

I considered simply adding a Normal branch to the conditional and stopping there. That repairs the return value but leaves cross-writes invisible. I also considered one separate test that compares the neighbours. It would cover a single situation, whereas every case that goes through End is already a chance to notice a stray write. Putting the comparison inside End gives the rank, clear, combo and record cases that check at no cost to their own bodies.

For that comparison End needs the state before the play. The right moment is in the setup callback, straight after the caller's own setup has run, because then seeded values are part of the baseline. A snapshot taken just before OnMusicEnd would be weaker, since it would accept a change made to another record earlier in the play. I copy the four fields into a tuple instead of keeping the record itself: if the record is a reference type, which it probably is, holding on to it would compare it with itself.

Picking a record by difficulty becomes a small switch, RecordOf, that throws for a value it does not know. The silent fallback to Easy is what causes today's awkwardness, so an unknown difficulty should stop the test instead of quietly reading the wrong record. Cases that do not choose a difficulty should carry on as they do now: the present record test seeds Easy without selecting anything and expects Easy to be updated, so the default is evidently Easy.

Seeding matters as much as reading. If all three records start equal, a mix-up between them can go unseen. I therefore give each its own score, rank and play count: Easy 80, A and 2, Normal 70, B and 4, Hard 60, C and 6. Easy and Hard start as Clear and Normal as Failed. The assignments are written out through result.Easy, result.Normal and result.Hard, the same form the existing record test uses for Easy, so they write to the stored objects directly.

With those seeds one score separates the records. A failed play of 75 on Easy is below 80, so the record stays at 80 with rank A and the rise is 0. The same play on Normal beats 70, giving 75, rank B and a rise of 5. On Hard it beats 60, giving 75, rank B and a rise of 15. Code that compared a Hard play with Easy's score would report 0 instead of 15. The present rows, 90 and 70 against a seeded Easy 80, cannot reveal that, because they never leave Easy.

The existing higher-or-lower theory is the natural home for those rows, so I give it a difficulty argument and keep both old rows with their expected values. I also want a score exactly equal to the record, 80 against 80, which should keep rank A and report no rise. Rows just under the other seeds, 69 on Normal and 59 on Hard, check that the old score and rank survive there too. The play count is expected to be the seeded count plus one, which for Easy is still 3, and the stored clear type is expected to stay at its seed after a failed play.

The affinity total deserves the same treatment. A first clear is worth 10000 on top of 1 for the play and 10 for the clear, and the config field behind it speaks of this difficulty. So with Easy and Hard seeded as cleared, a gauge clear on either should earn 11, while Normal, seeded as failed, should earn 10011 even though both neighbours are cleared. Nothing in the present End cases that I am touching seeds a clear and then checks the points, so an award handed out on every clear would pass them.

Normal also joins the theory that ties a clear to the story step. Its rows for Easy and Hard sit exactly on and just under a border. I do not want to guess Normal's border, so its rows use a full gauge and an empty one: 100 should clear, earn 10011 and clear the step, and 0 should fail with 1 point. That is less sharp than the border rows, but it does not invent a number that the settings may contradict.

One combination is still open: a play that scores below the record but has a better clear type. Score and clear type should move independently, so a play of 50, under every seed, must keep the seeded score and rank, count the play, report no rise and still store FullCombo for the hit at 0.93 or Perfect for the hit at 0.99. An implementation that skipped the whole record on a lower score would fail here. The existing clear-type theory keeps the score at 0, so it does not put the two against each other.

For the saved copy I extend the full-length test, because it already loads the stored data after the run. Easy and Hard are seeded there before the play, Normal is left fresh, and the loaded Easy and Hard must equal their seeds. Normal's existing expectations stay, including its play count of 1. Its 11111 total now carries more weight too, since the first-clear part has to be given while both neighbours are already cleared. I do not add a load to End, as saving may well happen later than OnMusicEnd.

What remains to be confirmed by running the suite is mostly about the game code: that the first-clear award really is judged per difficulty, and that a Failed record counts as not yet cleared. Both follow from the naming and from the existing expectations, so a failure there would more likely be a genuine finding than a wrong test. The public names of the existing tests stay as they are; only the higher-or-lower theory changes its parameters, and its rows change with it.

@@ -4,7 +4,8 @@
  * Holder and Save resolve from the root that call booted. End builds a one-note play, overwrites
  * score and gauge directly and calls OnMusicEnd, so the results come from chosen numbers rather
  * than judged ones. SetUp gives each affinity award its own power of ten, so a total such as 10011
- * shows which awards were given.
+ * shows which awards were given. Each difficulty has its own stored record: End returns the one
+ * that was played and checks that the other two keep what they held before the play.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,41 @@
         /// </summary>
         private static OnePlaySaveHolder Holder => Host.Resolve<OnePlaySaveHolder>(PlayTests.Root);
         private static SaveData Save => Host.Resolve<SaveManager>(PlayTests.Root).Current;
+
+        /// <summary>
+        /// Earlier results, different for each difficulty, so a record that is mixed up with another one shows.
+        /// Easy and Hard are already cleared, Normal is not.
+        /// </summary>
+        private static readonly Dictionary<DifficultyType, (int Score, MusicRank Rank, int PlayCount, MusicClearType ClearType)> Seeds = new()
+        {
+            [DifficultyType.Easy] = (80, MusicRank.A, 2, MusicClearType.Clear),
+            [DifficultyType.Normal] = (70, MusicRank.B, 4, MusicClearType.Failed),
+            [DifficultyType.Hard] = (60, MusicRank.C, 6, MusicClearType.Clear),
+        };
+
+        private static void SeedEasyAndHard(SaveMusicResult result)
+        {
+            (result.Easy.Score, result.Easy.LatestRank, result.Easy.PlayCount, result.Easy.ClearType) = Seeds[DifficultyType.Easy];
+            (result.Hard.Score, result.Hard.LatestRank, result.Hard.PlayCount, result.Hard.ClearType) = Seeds[DifficultyType.Hard];
+        }
+
+        private static void SeedAll(SaveMusicResult result)
+        {
+            SeedEasyAndHard(result);
+            (result.Normal.Score, result.Normal.LatestRank, result.Normal.PlayCount, result.Normal.ClearType) = Seeds[DifficultyType.Normal];
+        }
+
+        private static SaveMusicResult.ResultStatus RecordOf(SaveMusicResult result, DifficultyType difficulty) => difficulty switch
+        {
+            DifficultyType.Easy => result.Easy,
+            DifficultyType.Normal => result.Normal,
+            DifficultyType.Hard => result.Hard,
+            _ => throw new ArgumentOutOfRangeException(nameof(difficulty), difficulty, null),
+        };
+
+        /// <summary>A copy of the record's values, in the order of Seeds.</summary>
+        private static (int Score, MusicRank Rank, int PlayCount, MusicClearType ClearType) Read(SaveMusicResult.ResultStatus record) =>
+            (record.Score, record.LatestRank, record.PlayCount, record.ClearType);
 
         /// <summary>Affinity points 1 a play, 10 a clear, 100 a full combo, 1000 a perfect, 10000 a first clear.</summary>
         private static void SetUp(int gaugeMax)
@@ -46,17 +82,22 @@
 
         /// <summary>
         /// A prepared play of one press note at 1 s, pressed at hitAt (null: left unjudged, so a Miss); then the
-        /// score (of 100) and the gauge (of 100) are set and the music ends.
+        /// score (of 100) and the gauge (of 100) are set and the music ends. Returns the record of the selected
+        /// difficulty, after checking that the play left the other difficulties' records alone.
         /// </summary>
         private static SaveMusicResult.ResultStatus End(double? hitAt, int score, int gauge,
             Action<OnePlaySaveHolder, SaveMusicResult> setup = null)
         {
+            var before = new Dictionary<DifficultyType, (int, MusicRank, int, MusicClearType)>();
             PlayTests.Play("00000000 1", out var logic, out _, setup: (holder, music) =>
             {
                 SetUp(100);
                 // setup receives this music's saved record, so earlier results can be seeded
                 // before the play.
-                setup?.Invoke(holder, Save.GetResult(music));
+                var saved = Save.GetResult(music);
+                setup?.Invoke(holder, saved);
+                foreach (var difficulty in Seeds.Keys)
+                    before[difficulty] = Read(RecordOf(saved, difficulty));
             });
             PlayTests.At(0.5);
             // With null the note is left unjudged. There is one note, so the maximum score is 100
@@ -72,17 +113,21 @@
             Host.Get<ReactiveProperty<int>>(logic, "_gaugeRp").Value = gauge;
             logic.OnMusicEnd();
             var stored = Save.GetResult(Holder.LatestMusic);
-            // Returns the Hard record when Hard is selected, and the Easy record otherwise.
-            return Holder.SelectedDifficulty == DifficultyType.Hard ? stored.Hard : stored.Easy;
+            var selected = Holder.SelectedDifficulty;
+            foreach (var other in Seeds.Keys.Where(key => key != selected))
+                Assert.Equal(before[other], Read(RecordOf(stored, other)));
+            return RecordOf(stored, selected);
         }
 
         [Fact]
         public void MusicEndRecordsRanksAndSavesThePlay()
         {
             // Three notes at 1.0, 1.25 and 1.5 s, all auto-Perfect.
-            var fsm = PlayTests.Play("00000000 10102000 E", out _, out _, auto: true, setup: (holder, _) =>
+            var fsm = PlayTests.Play("00000000 10102000 E", out _, out _, auto: true, setup: (holder, music) =>
             {
                 SetUp(10);
+                // Normal is left fresh, so this is its first clear although the others are cleared.
+                SeedEasyAndHard(Save.GetResult(music));
                 holder.CurrentGameMode = GameMode.Story;
                 (holder.CurrentMapStep, holder.CurrentMapIndex) = (MapStepType.Hikaru, 2);
                 holder.SelectedDifficulty = DifficultyType.Normal;
@@ -100,6 +145,10 @@
             Assert.Equal((300, MusicClearType.Perfect, MusicRank.MMM, 1), (normal.Score, normal.ClearType, normal.LatestRank, normal.PlayCount));
             Assert.True(stored.IsUnlocked(Holder.LatestMusic));
             Assert.True(stored.MapData.StepCleared(MapStepType.Hikaru, 2));
+            // The difficulties that were not played are saved as they were.
+            var saved = stored.GetResult(Holder.LatestMusic);
+            Assert.Equal(Seeds[DifficultyType.Easy], Read(saved.Easy));
+            Assert.Equal(Seeds[DifficultyType.Hard], Read(saved.Hard));
             // Exactly one results entry is sent. Its score is compared through Convert.ToInt64, so
             // the check holds whatever numeric type it is stored as.
             var sent = (Dictionary<string, object>)FirebaseDatabase.DefaultInstance.RootReference
@@ -137,6 +186,9 @@
         [Theory]
         [InlineData(DifficultyType.Easy, 75, MusicClearType.Clear, 10011)]
         [InlineData(DifficultyType.Easy, 74, MusicClearType.Failed, 1)]
+        // Normal's border is not set by these tests, so its rows use a full and an empty gauge.
+        [InlineData(DifficultyType.Normal, 100, MusicClearType.Clear, 10011)]
+        [InlineData(DifficultyType.Normal, 0, MusicClearType.Failed, 1)]
         [InlineData(DifficultyType.Hard, 80, MusicClearType.Clear, 10011)]
         [InlineData(DifficultyType.Hard, 79, MusicClearType.Failed, 1)]
         public void ClearAtTheDifficultysBorderClearsTheStoryStep(DifficultyType difficulty, int gauge,
@@ -153,6 +205,24 @@
         }
 
         /// <summary>
+        /// Easy and Hard are seeded as cleared, so another clear earns 11 (play + clear). Normal is
+        /// seeded as failed and earns the first clear as well, whatever the other two hold.
+        /// </summary>
+        [Theory]
+        [InlineData(DifficultyType.Easy, 11)]
+        [InlineData(DifficultyType.Normal, 10011)]
+        [InlineData(DifficultyType.Hard, 11)]
+        public void FirstClearIsAwardedOncePerDifficulty(DifficultyType difficulty, int points)
+        {
+            var stored = End(null, 0, 100, (holder, record) =>
+            {
+                holder.SelectedDifficulty = difficulty;
+                SeedAll(record);
+            });
+            Assert.Equal((MusicClearType.Clear, points), (stored.ClearType, Holder.LatestAddCharacterAffinityPoint));
+        }
+
+        /// <summary>
         /// Both cases have gauge 0, so there is no clear and no first-clear award. The Perfect hit
         /// earns 1101 (play + full combo + perfect), and the Good hit earns 101.
         /// </summary>
@@ -166,18 +236,30 @@
         }
 
         [Theory]
-        [InlineData(90, 90, MusicRank.M, 10)]
-        [InlineData(70, 80, MusicRank.A, 0)]
-        public void HigherScoreReplacesTheRecordLowerKeepsItAndPlaysAreCounted(int score, int storedScore, MusicRank storedRank, int update)
-        {
-            // The seeded Easy record is 80 points, rank A, two plays, Clear.
-            var stored = End(null, score, 0, (_, record) =>
-                (record.Easy.Score, record.Easy.LatestRank, record.Easy.PlayCount, record.Easy.ClearType) = (80, MusicRank.A, 2, MusicClearType.Clear));
-            // UpdateRecordScore is the rise over the stored score, 90 - 80 = 10, or 0 when the new
-            // score is lower; the play count goes from 2 to 3 in both cases.
-            Assert.Equal((storedScore, storedRank, 3, update), (stored.Score, stored.LatestRank, stored.PlayCount, Holder.UpdateRecordScore));
-            // A failed play does not take the clear away.
-            Assert.Equal((MusicClearType.Failed, MusicClearType.Clear), (Holder.LatestMusicClearType, stored.ClearType));
+        [InlineData(DifficultyType.Easy, 90, 90, MusicRank.M, 10)]
+        [InlineData(DifficultyType.Easy, 80, 80, MusicRank.A, 0)]
+        [InlineData(DifficultyType.Easy, 75, 80, MusicRank.A, 0)]
+        [InlineData(DifficultyType.Easy, 70, 80, MusicRank.A, 0)]
+        [InlineData(DifficultyType.Normal, 75, 75, MusicRank.B, 5)]
+        [InlineData(DifficultyType.Normal, 69, 70, MusicRank.B, 0)]
+        [InlineData(DifficultyType.Hard, 75, 75, MusicRank.B, 15)]
+        [InlineData(DifficultyType.Hard, 59, 60, MusicRank.C, 0)]
+        public void HigherScoreReplacesTheRecordLowerKeepsItAndPlaysAreCounted(DifficultyType difficulty, int score,
+            int storedScore, MusicRank storedRank, int update)
+        {
+            // The seeded scores are 80, 70 and 60, so 75 is a record on Normal and Hard but not on Easy.
+            var stored = End(null, score, 0, (holder, record) =>
+            {
+                holder.SelectedDifficulty = difficulty;
+                SeedAll(record);
+            });
+            var seed = Seeds[difficulty];
+            // UpdateRecordScore is the rise over this difficulty's stored score, 90 - 80 = 10 on
+            // Easy, or 0 when the new score is not higher; the play is counted in every case.
+            Assert.Equal((storedScore, storedRank, seed.PlayCount + 1, update),
+                (stored.Score, stored.LatestRank, stored.PlayCount, Holder.UpdateRecordScore));
+            // A failed play does not take a clear away.
+            Assert.Equal((MusicClearType.Failed, seed.ClearType), (Holder.LatestMusicClearType, stored.ClearType));
         }
 
         /// <summary>
@@ -196,5 +278,25 @@
             var stored = End(hitAt, 0, gauge, (_, record) => record.Easy.ClearType = before);
             Assert.Equal(after, stored.ClearType);
         }
+
+        /// <summary>
+        /// 50 is under every seeded score, so score and rank stay, while the better clear type is
+        /// still stored and the play is counted.
+        /// </summary>
+        [Theory]
+        [InlineData(DifficultyType.Easy, 0.93, MusicClearType.FullCombo)]
+        [InlineData(DifficultyType.Normal, 0.93, MusicClearType.FullCombo)]
+        [InlineData(DifficultyType.Hard, 0.99, MusicClearType.Perfect)]
+        public void LowerScoreStillRaisesTheClearType(DifficultyType difficulty, double hitAt, MusicClearType after)
+        {
+            var stored = End(hitAt, 50, 0, (holder, record) =>
+            {
+                holder.SelectedDifficulty = difficulty;
+                SeedAll(record);
+            });
+            var seed = Seeds[difficulty];
+            Assert.Equal((seed.Score, seed.Rank, seed.PlayCount + 1, after), Read(stored));
+            Assert.Equal(0, Holder.UpdateRecordScore);
+        }
     }
 }
